Once a TrellisBlock has been computed, nobody can ask it which layers actually hold data. The scan visits every node and layer, but keeps only each node's first layer, so a caller that wants to know whether a layer is empty has to walk all the nodes again.

A block should be able to say how many of its nodes contribute to a given layer, whether any do, and which layer is the last with a contribution. The answers should reflect the latest Compute, follow Refresh, stay independent between a block and its clone, and be harmless on empty blocks. Existing results must not change.

Compute already does all the work needed to know which layers are occupied, then drops the answer. For each node it steps through the layers, skips those not visited, keeps the lowest visited one in firstLayers, stores slice.Cursor in cursors, and marks the pass of the same index. All but the last of those are facts about a node. Nothing records the fact about the layer, namely how many nodes had it visited.

That gap matters because a layer-by-layer consumer asks the question the other way round. It has a layer in hand and wants to know whether this block adds anything to it, before spending effort on the individual nodes. Today the only way is to loop over Nodes and test Visited on each slice, which repeats the scan Compute has just finished.

The first layers cannot stand in for this. Take a block two nodes wide and one high with four layers, where node (0,0) has layers 1 and 3 visited and node (1,0) has only layer 3. firstLayers ends up as 1 and 3. From those two numbers a reader can tell that layer 0 is empty, but not that layer 2 is empty too, nor that two nodes contribute to layer 3.

IsLastPass is not a substitute either. The scan only ever sets it to true, so a mark made by one Compute is not withdrawn by the next one when the layer is no longer visited. It also lives on Source, which is handed in from outside and is probably not private to one block. It carries no count in any case.

So I keep one integer per layer, layerTally, and increment it at the point where the scan has already established that the layer is visited. For the example above the tally becomes 0, 1, 0, 2. CountNodes(3) returns 2, HasNodes(2) returns false, and FindLastLayer returns 3. The extra cost inside the scan is one increment per visited layer.

The alternative is a query that walks Nodes on demand. It needs no stored state and always reflects the live Visited arrays, which is attractive. But it is the same repeated walk callers would write today, paid for every layer asked about. It would also drift away from Alternatives, which is a picture taken at Compute time. The decoder sets slice.Visited entries directly while it refines Alternatives, so a live count and the pyramid could disagree halfway through. I prefer the tally to belong to the same moment as the pyramids, and the comments on the field and on CountNodes say so.

Because the tally is a total, it has to start from zero on every call. Without that, a second Compute on the example would report 2 for layer 1 and 4 for layer 3. Clearing at the top of Compute, before the loops, handles this whether or not reset is passed. The reset branch at the end clears only the block's own Visited grid, not the visits held by the slices, so the tally rightly survives it and can be read after Compute(true).

Refresh sets slice.Visited to false from start up to the layer count of Bands[Column]. If the tally ignored that, the block would go on claiming contributions whose visits have just been wiped. It therefore zeroes the same range. On the example, with a column band of four layers, Refresh(2) leaves 0, 1, 0, 0, so FindLastLayer drops from 3 to 1. A start at or past the count clears no visits and leaves the tally alone as well.

There is a wrinkle in the bounds. The tally is sized from DefaultBand.Layers, because that is the count the nodes are built with and the one the existing comment says Compute uses, while Refresh takes its count from Bands[Column]. I do not want to settle that difference here, so the clearing loop stops at whichever of the two ends first. If the column band has fewer layers than the default, the higher layers keep both their visits and their tally, which is consistent.

Clone uses MemberwiseClone, so a plain array field would be shared, and a Compute on the copy would wipe the original's numbers in place. I copy the array next to Flags and Visited. Nodes stay shared, which means a Refresh on the copy still clears visits that the original's nodes also hold. The original's tally then continues to describe its own last Compute, which is how I define it.

Empty blocks need a decision. The constructor returns early when Width * Height is zero, leaving the grids and Nodes null, and I let layerTally follow that pattern rather than allocate it ahead of the return. Compute then has to check for null before clearing, and the queries treat a missing tally as no contribution. The increment needs no check, since neither loop reaches a node when one dimension is zero.

For a layer outside the tally CountNodes returns zero instead of throwing. A block has no nodes in a layer it does not have, and an empty block must answer zero for any layer anyway, so this gives one rule for all blocks. FindLastLayer returns -1 when nothing contributes. The scan uses int.MaxValue for a missing layer, but that suits a lowest-layer search; for a highest layer, -1 lets a loop running up to the result simply do nothing.

Everything present today keeps its value. The assignments to firstLayers and cursors and the pass marking are untouched, no public field changes, and the tally itself is private so that outside code cannot write to it the way it writes to Flags and Visited. The header comment, the note on empty blocks and the note in Clone each list what the class holds or copies, so all three need to mention the tally to remain true.

A test should pin down the two-node example: counts of 0, 1, 0 and 2, a last layer of 3, and the same numbers after a second Compute. It should then call Refresh(2) and expect a last layer of 1. A clone taken before that Refresh should still report 3. Finally, a freshly built block and one with a zero dimension should both give zero, false and -1, as should a negative layer or one past the end for the two queries that take a layer.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of RegionSlice nodes for one block of a band and keeps per-node flags, visit marks
  * and cost pyramids. The constructor sizes the grid from the Resolution, creates each node and
- * registers it with the owning BitPlaneCoder. Refresh clears per-layer sums and visits from a
- * given layer. Compute scans each node's visited layers to mark passes of the CodeBlock and to
- * build the Alternatives and PrevAlternatives pyramids. Clone gives a copy whose grids can change
- * without touching the original.
+ * registers it with the owning BitPlaneCoder. Refresh clears per-layer sums, visits and tallies
+ * from a given layer. Compute scans each node's visited layers to mark passes of the CodeBlock, to
+ * build the Alternatives and PrevAlternatives pyramids and to tally how many nodes contribute to
+ * each layer; CountNodes, HasNodes and FindLastLayer read that tally. Clone gives a copy whose
+ * grids and tally can change without touching the original.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
     public Resolution Parameters;
     public PyramidLevel PrevCosts;
     public PyramidLevel PrevAlternatives;
+    // Number of nodes that had each layer visited at the last Compute, indexed by layer. Refresh
+    // zeroes the layers it clears. Visits changed directly on a node are not seen until the next
+    // Compute.
+    private int[] layerTally;
 
     public TrellisBlock(int row, int column, int depth, int variant, BitPlaneCoder owner, Resolution parameters, CodeBlock source)
     {
@@ -43,8 +48,8 @@
         Width = parameters.BlockStartColumn(Row, Column, Depth, Variant);
         Height = parameters.BlockStartRow(Row, Column, Depth, Variant);
         coder = owner;
-        // An empty block leaves Costs, Flags, Visited and Nodes null and registers no node; Clone
-        // and Refresh check for this.
+        // An empty block leaves Costs, Flags, Visited, Nodes and layerTally null and registers no
+        // node; Clone, Refresh, Compute and the layer queries check for this.
         if (Width * Height == 0)
             return;
         Costs = PyramidLevel.CreateRoot(Width, Height, owner);
@@ -52,6 +57,8 @@
         Flags = new byte[Width, Height];
         Visited = new bool[Width, Height];
         Nodes = new RegionSlice[Width, Height];
+        // Sized like the per-layer data of the nodes, so every layer Compute scans has a slot.
+        layerTally = new int[parameters.DefaultBand.Layers];
         for (int x = 0; x < Width; ++x)
         {
             for (int y = 0; y < Height; ++y)
@@ -69,9 +76,9 @@
 
     internal TrellisBlock Clone()
     {
-        // MemberwiseClone is shallow, so only Costs, PrevCosts, Flags and Visited are copied
-        // below; Nodes, Alternatives, PrevAlternatives, Source and Parameters stay shared with the
-        // original.
+        // MemberwiseClone is shallow, so only Costs, PrevCosts, Flags, Visited and layerTally are
+        // copied below; Nodes, Alternatives, PrevAlternatives, Source and Parameters stay shared
+        // with the original.
         TrellisBlock copy = MemberwiseClone() as TrellisBlock;
         if (Costs != null)
             copy.Costs = Costs.Duplicate();
@@ -81,6 +88,10 @@
             copy.Flags = Flags.Clone() as byte[,];
         if (Visited != null)
             copy.Visited = Visited.Clone() as bool[,];
+        // Compute and Refresh write the tally in place, so a shared array would let one block
+        // change the other's answers.
+        if (layerTally != null)
+            copy.layerTally = layerTally.Clone() as int[];
         return copy;
     }
 
@@ -91,6 +102,10 @@
         int layerCount = Parameters.Bands[Column].Layers;
         if (Nodes == null)
             return;
+        // The layers whose visits are cleared below no longer have contributing nodes. The tally
+        // is sized from DefaultBand, so the loop also stops at its end.
+        for (int layer = start; layer < layerCount && layer < layerTally.Length; layer++)
+            layerTally[layer] = 0;
         foreach (RegionSlice slice in Nodes)
         {
             for (int layer = start; layer < layerCount; layer++)
@@ -105,6 +120,9 @@
     {
         int[,] firstLayers = new int[Width, Height];
         int[,] cursors = new int[Width, Height];
+        // Each call counts afresh, so a second Compute does not add to the tally of the first.
+        if (layerTally != null)
+            System.Array.Clear(layerTally, 0, layerTally.Length);
         for (int y = 0; y < Height; y++)
         {
             for (int x = 0; x < Width; x++)
@@ -131,6 +149,8 @@
                     if (firstLayers[x, y] == int.MaxValue)
                         firstLayers[x, y] = layer;
                     cursors[x, y] = slice.Cursor;
+                    // Unlike firstLayers, the tally counts the node in every layer it visits.
+                    layerTally[layer]++;
                     // Each visited layer marks the CodeBlock pass with the same index as the last
                     // pass.
                     Source.Passes[layer].IsLastPass = true;
@@ -145,4 +165,34 @@
         if (reset && Visited != null)
             System.Array.Clear(Visited, 0, Width * Height);
     }
+
+    // Number of nodes that contribute to the layer, as the last Compute saw them. The answer is
+    // zero before the first Compute, on an empty block and for a layer the block does not have.
+    public int CountNodes(int layer)
+    {
+        if (layerTally == null || layer < 0 || layer >= layerTally.Length)
+            return 0;
+        return layerTally[layer];
+    }
+
+    // True when at least one node contributes to the layer; false in every case where CountNodes
+    // gives zero.
+    public bool HasNodes(int layer)
+    {
+        return CountNodes(layer) > 0;
+    }
+
+    // Highest layer that has a contributing node, or -1 when no layer has one. Layers below the
+    // result can still be empty; for example, visits in layers 1 and 3 only give 3.
+    public int FindLastLayer()
+    {
+        if (layerTally == null)
+            return -1;
+        for (int layer = layerTally.Length - 1; layer >= 0; layer--)
+        {
+            if (layerTally[layer] > 0)
+                return layer;
+        }
+        return -1;
+    }
 }
